History replies sometimes hold rows with a missing or garbled field, and today these can turn into bars that look real but are wrong. An empty column pulls later values one place left, an unreadable date becomes 1970, an unreadable intraday or tick time becomes zero, and a bad price leaves zeros. Ticks with an unknown side letter carry no price at all. Charts and studies cannot tell such bars from good ones. Every value should stay in its own column, and a row without a readable time, price or known side should give no bar. A missing volume alone should count as zero.

The trouble starts where a row is cut into columns. The split on the pipe uses RemoveEmptyEntries, so an empty field disappears and everything after it moves one index to the left. The parsers then read fixed indexes. The comment above the split says as much: a row like a||b gives two columns instead of three. Position is the only thing that gives a field its meaning here, so losing it is the first thing to put right.

Take a daily row 20240105|10.5||9.8|10.2|1200|35, with the second price missing and one extra field at the end. Today it splits into six columns, which passes the length check. Then data[1] gets 10.5, data[3] gets 9.8, data[4] gets 10.2, data[2] gets 1200 and the volume becomes 35. The real volume has turned into a price. With empty fields kept, column 2 is empty, the price cannot be read, and the row gives no bar.

The second cause is how the parsers handle text they cannot read. The long-term parser catches a bad date and substitutes 1 January 1970. The intraday and tick parsers leave data[0] at 0 when the seconds do not parse. All three swallow a price exception in an empty catch and carry on. In each case a BaseInterval is still built and returned, with nothing on it to say that part of it is invented.

For prices the damage goes beyond the bad field. In a row 20240105|10.5|n/a|9.8|10.2|1200, data[1] is set to 10.5, and then, assuming Utils.ParseDouble throws on n/a as the surrounding catch suggests, the remaining three assignments never run. The bar keeps a volume of 1200 and has three prices at 0. On a chart that is a spike to zero, and it would upset any average computed over it. After the change this row returns null.

Returning null is the natural signal, because each parser already does that when a row has too few columns. The code that collects the bars must therefore already cope with a null, and no new convention is needed. I prefer this to throwing, since one bad row should not cost the caller the rest of the reply. I also prefer it to repairing the bar from its neighbours, which would only be another way of making up data.

The long-term and intraday parsers contain the same price and volume code, down to the odd order of the slots. Fixing the rule in both copies would invite them to drift apart, so I move that part into one method, CreateBar, which takes the time already worked out. What stays in each parser is the only real difference between them: one reads a yyyyMMdd date, the other reads integer seconds. The slot order remains 1, 3, 4, 2.

Prices get a small reader of their own, ReadPrice, which reports success and hands back the value. It refuses blank text before calling Utils.ParseDouble. Until now a blank field was removed by the split, so how ParseDouble treats an empty string did not matter; now it would. Checking first means the outcome does not depend on that. Anything ParseDouble throws on is reported as a failure. If it quietly returns 0 for some bad text, that case still gets through, and this has to be checked.

I do not reject a price that reads correctly as zero or as a negative number. Whether such a value is legitimate depends on the instrument, and nothing in the row settles it. The rule is strictly about whether the text can be read, which keeps it easy to explain and avoids discarding data that the server really meant to send.

Volume is treated more gently than price. Today a volume that is not an integer stays 0 and the bar is kept, and I leave that alone, because a bar with good prices and no volume is still useful. One result does change. The row 20240105|10.5|11|9.8|10.2| has an empty last field, so at present it splits into five columns and is dropped. With the field kept there are six columns, and it becomes a bar with volume 0. The same holds for a tick whose volume is empty.

Ticks need one more rule. The side letter decides the slot: T and B go to data[1] and A goes to data[2]. With any other letter the present code parses the price and then stores it nowhere, so X|1700000000|1.5|3 yields a tick with a time, a volume and no price. An empty side field can now reach this parser as an empty string, so the question comes up more often. I choose the slot first and return null when there is none.

Ticks also suffer from the shift. The row B||1.5|3|7 currently becomes B, 1.5, 3, 7. The text 1.5 is not an integer, so the time stays 0, the price is read as 3 and the volume as 7. Afterwards column 1 is empty, the seconds do not parse, and the row is dropped. A good row such as B|1700000000|1.5|3 still puts 1.5 into data[1] and 3 into the volume.

For the date I keep the existing Substring and int.Parse steps instead of moving to an exact-format parse. They read the first eight characters and ignore whatever follows, so a date with a suffix is accepted today, and a stricter parse would start dropping such rows. Only the catch changes: instead of inventing a day, it returns null. Text that is too short or an impossible date, such as month 13, ends up there as well.

One assumption has to be checked against a real reply. If the server starts every row with a pipe, or always sends an empty filler field, the old split was hiding it, and keeping empty columns would displace every row. The fixed indexes and the meaning of the fields suggest that it does not, and a trailing pipe is harmless because the length checks only set a minimum. A reply made up entirely of unreadable rows probably yields an empty list, which the vendor class hands straight on to its own caller.

Tests should feed rows through a stubbed reply for each of the three kinds of period. Complete rows must give the same six values as before, in the same order, with and without reversal. A row with an empty price, a garbled price, a bad time or an unknown side must give nothing while its neighbours survive. An empty volume must give a bar with volume 0. The seven-field daily row is worth keeping as a case, because it is the one that looks most convincing when it is wrong.

@@ -4,6 +4,7 @@
  * sends it under a lock on this stream. It then splits the reply body into newline rows and pipe
  * columns. The requested period picks both the data type asked for and the row parser. Bars keep
  * reply order unless ReverseHistory is set, in which case each one is inserted at the front.
+ * A row whose time, price or tick side cannot be read gives no bar.
  */
 using CommonLib;
 using CommonLib.Net;
@@ -131,9 +132,9 @@
 
 			foreach (string row in rows)
 			{
-				// Removing empty entries shifts columns: a row like a||b yields two columns, not
-				// three, and each parser reads fixed indexes.
-				string[] columns = row.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				// Empty columns are kept, because each parser reads fixed indexes: a row like a||b
+				// yields three columns, the middle one empty.
+				string[] columns = row.Split('|');
 				BaseInterval interval = null;
 				// Period 0 rows are ticks, read by ParseDayInterval from at least four columns.
 				if (period == 0)
@@ -162,11 +163,8 @@
 
 		private BaseInterval ParseLongtermInterval(string[] columns, int period)
 		{
-			// Columns: a yyyyMMdd date, four prices stored in order into data[1], data[3], data[4]
-			// and data[2], then an integer volume. A bad date uses the fallback date in the catch;
-			// a failed price parse leaves that price and the later ones at 0; a non-integer volume
-			// stays 0.
-			double[] data = new double[6];
+			// Columns: a yyyyMMdd date, then the prices and the volume that CreateBar reads. A bad
+			// date drops the row.
 			if (columns.Length >= 6)
 			{
 				DateTime timeStamp = DateTime.Now;
@@ -179,27 +177,9 @@
 				}
 				catch (Exception)
 				{
-					timeStamp = new DateTime(1970, 1, 1);
-				}
-				
-				data[0] = timeStamp.Ticks;
-				try
-				{
-					data[1] = Utils.ParseDouble(columns[1]);
-					data[3] = Utils.ParseDouble(columns[2]);
-					data[4] = Utils.ParseDouble(columns[3]);
-					data[2] = Utils.ParseDouble(columns[4]);
-				}
-				catch (Exception)
-				{
-				}
-				int vol = 0;
-				if (int.TryParse(columns[5], out vol))
-				{
-					data[5] = vol;
-				}
-				BaseInterval bar = new BaseInterval(data, period, 0);
-				return bar;
+					return null;
+				}
+				return CreateBar(timeStamp.Ticks, columns, period);
 			}
 			return null;
 		}
@@ -207,63 +187,66 @@
 		private BaseInterval ParseIntradayInterval(string[] columns, int period)
 		{
 			// Like the long-term parser, but column 0 is integer seconds passed to
-			// Utils.getNetTimeFromSeconds; an unparsable time leaves data[0] at 0.
-			double[] data = new double[6];
+			// Utils.getNetTimeFromSeconds; an unparsable time drops the row.
 			if (columns.Length >= 6)
 			{
 				int seconds = 0;
 				if (int.TryParse( columns[0],out seconds))
 				{
-					data[0] = Utils.getNetTimeFromSeconds(seconds);
-				}
-				try
-				{
-					data[1] = Utils.ParseDouble(columns[1]);
-					data[3] = Utils.ParseDouble(columns[2]);
-					data[4] = Utils.ParseDouble(columns[3]);
-					data[2] = Utils.ParseDouble(columns[4]);
-				}
-				catch (Exception)
-				{
-				}
-				int vol = 0;
-				if (int.TryParse(columns[5], out vol))
-				{
-					data[5] = vol;
-				}
-				BaseInterval bar = new BaseInterval(data, period, 0);
-				return bar;
+					return CreateBar(Utils.getNetTimeFromSeconds(seconds), columns, period);
+				}
 			}
 			return null;
 		}
 		
+		private BaseInterval CreateBar(double time, string[] columns, int period)
+		{
+			// Columns 1 to 4 are prices, stored in order into data[1], data[3], data[4] and
+			// data[2]. One unreadable price drops the row; a non-integer volume stays 0.
+			double[] data = new double[6];
+			data[0] = time;
+			if (!ReadPrice(columns[1], out data[1]) || !ReadPrice(columns[2], out data[3])
+				|| !ReadPrice(columns[3], out data[4]) || !ReadPrice(columns[4], out data[2]))
+			{
+				return null;
+			}
+			int vol = 0;
+			int.TryParse(columns[5], out vol);
+			data[5] = vol;
+			return new BaseInterval(data, period, 0);
+		}
+
+		private bool ReadPrice(string text, out double price)
+		{
+			price = 0;
+			if (text.Trim().Length == 0)
+				return false;
+			try
+			{
+				price = Utils.ParseDouble(text);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private BaseInterval ParseDayInterval(string[] columns)
 		{
 			// Columns: side letter, integer seconds, price, integer volume. T or B stores the
-			// price in data[1], A stores it in data[2], and any other letter stores it in neither.
+			// price in data[1], A stores it in data[2]. Any other letter, or an unreadable time or
+			// price, drops the row.
 			double[] data = new double[6];
 			if (columns.Length >= 4)
 			{
 				int seconds = 0;
-				if (int.TryParse(columns[1],out seconds))
-				{
-					data[0] = Utils.getNetTimeFromSeconds(seconds);
-				}
-				try
-				{
-					double val = Utils.ParseDouble(columns[2]);
-					if (columns[0] == "T" || columns[0] == "B")
-					{
-						data[1] = val;
-					}
-					else if (columns[0] == "A")
-					{
-						data[2] = val;
-					}
-				}
-				catch (Exception)
-				{
-				}
+				int slot = (columns[0] == "T" || columns[0] == "B") ? 1 : (columns[0] == "A" ? 2 : 0);
+				if (slot == 0 || !int.TryParse(columns[1],out seconds) || !ReadPrice(columns[2], out data[slot]))
+				{
+					return null;
+				}
+				data[0] = Utils.getNetTimeFromSeconds(seconds);
 				int vol = 0;
 				if (int.TryParse(columns[3],out vol))
 				{
